The order service can only place one order per call. A caller with several orders to place in sequence has to write its own loop, decide itself what to do when one fails, and look up the logged-in user again for every order, so a change of login midway can split the group across accounts.

Let callers submit a list of orders in one call, on their own thread or in the background. Orders go out in list order under one user, and the caller chooses whether a failure stops the rest. The result must show which orders were attempted and each one's reply. Single-order calls must behave as they do now.

The service offers two ways in today, and both carry exactly one condition. The header comment says as much: OrderBySync runs on the caller's thread, OrderByAsync queues the work on the thread pool, and both end in Order, which builds one request and merges one accepted-order entry into OrderData. Nothing here accepts a group of orders, so anyone who wants to place several has to loop outside the service.

That outer loop is awkward for two reasons. The asynchronous form gives each order its own work item, so a caller who needs the second order to follow the first has to chain callbacks by hand. The synchronous form keeps the sequence, but the user is resolved inside Order, once for each call. If the logged-in user changes between two calls, the later order is built with a different UserID, and nothing tells the caller that its group has been divided.

The root of the second point is that Order does two jobs: it finds the current user, and it builds and sends the request for that user. I want to separate them at the natural seam, just after the check that logs a missing user and returns null. Order keeps its signature, its lookup and its log text, then hands the condition and the user to SendOrder, which takes over everything from the creation of the OrderRequestVO onwards. A single order therefore passes through the same steps in the same order as before.

With that seam in place, a list can resolve the user once and send every condition with the same UserInfoVO. There is a trade-off: if the session is renewed while the list is running, the remaining orders may still carry the old one, and the server will probably refuse them. I accept that, because a refused order is visible in the replies, whereas an order placed under another account is much harder to notice and undo.

The simplest alternative is to loop over OrderBySync inside a new public method. It would save the split, but it would keep the lookup for each order and so leave the worse half of the problem in place. Another option is to hold back all accepted entries and merge them into OrderData once at the end. I reject that because an accepted order would be missing from the cache while later ones are still being sent, and a late merge could write the plain accepted status over something newer. SendOrder records each order as soon as it is accepted, which is the timing a single order already has.

The shape of the result needs care. A list of replies padded with null up to the length of the input would make an order that was never sent look the same as one whose reply was lost, and those call for opposite reactions: the first can safely be sent again, the second may already be live on the server. So the returned list holds one element for each order attempted, in input order, and nothing for orders that were skipped. Its Count tells the caller where the run ended.

Take three conditions A, B and C, where the server accepts A and C but answers B with a RetCode of -1. Under the present code the caller makes three calls, gets three separate replies, and must inspect B's RetCode itself before deciding on C. With the list call and stopOnFailure set to true, A and B are sent, the loop breaks after B, and the caller receives two elements, the second being B's negative reply. C has not been sent. With stopOnFailure set to false, all three are sent and three elements come back.

A second example concerns exceptions. Suppose the communicator throws while A is being sent. For a single synchronous order the exception is caught and the caller gets null. In the list I catch it around each order, log the message as the other methods do, and add null at A's position. That counts as a failure, so with stopOnFailure true the result is a list holding one null; with false, B and C still go out and the list has three elements. If the exception escaped the loop instead, the replies already collected would be lost, which is the one thing a caller placing real orders cannot afford.

Null for the whole result is reserved for the cases where no order was attempted: a null list, a list containing a null condition, no logged-in user, or a lookup that itself throws. I refuse a list with a null condition before anything is sent, because skipping the gap would shift the replies against the input, and finding it halfway would leave a partly placed group over a plain caller mistake. An empty list is not a mistake; with a logged-in user it gives an empty result.

Both list methods work from a copy of the caller's list. In the background case the caller may well clear or reuse its list as soon as the call returns, and an unprotected enumeration could then throw after some orders had been placed. The copy covers the list only, not the condition objects in it, so a caller must still leave those alone until the run is over, just as it must with a single queued condition now. The copy and the null checks sit together in CopyConditionList, so the two methods cannot drift apart on what they accept.

For the background form I keep the existing conventions. The callback is a WaitCallback, so its argument is an object, here the list of replies. Bad arguments are logged and nothing is queued, which is also how OrderByAsync treats them. The worker logs an exception thrown by the callback and does not let it escape on a pool thread. I capture the list and the option in an anonymous delegate rather than filling a WaitCallStateVO, because that type has no obvious slot for the option, and whether its RequestCondition would take a list still has to be checked.

The whole list runs in one work item. That is what guarantees the sequence, and it also means a long list occupies one pool thread for the sum of its round trips. Sending in parallel would be faster, but it would make the stop option meaningless and give up the ordering that is the reason for the call.

Two comments need attention as well. The header describes everything as going through Order with one entry merged, so it has to describe the list path and name SendOrder. The remark above the communicator call says that null comes back for a missing user or a missing reply; inside SendOrder the user is already resolved, so only the missing reply remains true there.

Tests should pin down the replies and their positions for the A, B, C example under both settings, the null element when sending throws, and that a list with a null condition sends nothing. They should also change the current user after the first order and assert that every request carries the first UserID. For the background form, clearing the caller's list right after the call must not alter what is sent, and the callback must fire exactly once. A single order with no logged-in user should still log its present message and return null.

@@ -2,10 +2,12 @@
  * Places an order with the trading server and, when the server accepts it, records the new order
  * in the cached OrderData list of the user data. OrderBySync runs on the caller's thread.
  * OrderByAsync packs the condition and callback into a WaitCallStateVO and queues OrderState on
- * the thread pool, which calls back with the reply. Both go through Order, which builds the
- * request from the condition plus the current user's ID and session and sends it over the
- * "SaleTrader" communicator. On a non-negative RetCode, Order merges one accepted-order entry into
- * OrderData via HandleOrderInfo, under the user data's SyncRoot lock.
+ * the thread pool, which calls back with the reply. Both go through Order, which looks up the
+ * current user and passes it to SendOrder. OrderListBySync and OrderListByAsync place several
+ * orders one after another through SendOrderList, which looks up the user once for the whole list.
+ * SendOrder builds the request from the condition plus the user's ID and session and sends it over
+ * the "SaleTrader" communicator. On a non-negative RetCode, SendOrder merges one accepted-order
+ * entry into OrderData via HandleOrderInfo, under the user data's SyncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,30 @@
         }
 
         /// <summary>
+        /// 批量委托同步方式
+        /// </summary>
+        /// <param name="orderConditionList">委托条件列表，按顺序逐笔下单</param>
+        /// <param name="stopOnFailure">某笔委托失败后是否停止后续委托</param>
+        /// <returns>已尝试委托的返回包列表，与委托条件顺序一致；参数无效或用户信息为空时为null</returns>
+        public List<OrderResponseVO> OrderListBySync(List<OrderConditionVO> orderConditionList, bool stopOnFailure)
+        {
+            List<OrderConditionVO> conditionList = CopyConditionList(orderConditionList);
+            if (conditionList == null)
+            {
+                return null;
+            }
+            try
+            {
+                return SendOrderList(conditionList, stopOnFailure);
+            }
+            catch (Exception err)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 委托异步方式
         /// </summary>
         /// <param name="orderConditionVO">委托条件</param>
@@ -80,6 +106,32 @@
         }
 
         /// <summary>
+        /// 批量委托异步方式
+        /// </summary>
+        /// <param name="orderConditionList">委托条件列表，按顺序逐笔下单</param>
+        /// <param name="stopOnFailure">某笔委托失败后是否停止后续委托</param>
+        /// <param name="callBack">回调函数，参数与OrderListBySync的返回值相同</param>
+        public void OrderListByAsync(List<OrderConditionVO> orderConditionList, bool stopOnFailure, System.Threading.WaitCallback callBack)
+        {
+            List<OrderConditionVO> conditionList = CopyConditionList(orderConditionList);
+            if (conditionList == null)
+            {
+                return;
+            }
+            if (callBack == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量下单出错，参数callBack值为空");
+                return;
+            }
+            // One work item places the whole list, so the orders keep their sequence.
+            System.Threading.WaitCallback call = delegate(object o)
+            {
+                OrderListState(conditionList, stopOnFailure, callBack);
+            };
+            System.Threading.ThreadPool.QueueUserWorkItem(call);
+        }
+
+        /// <summary>
         /// 异步委托状态
         /// </summary>
         /// <param name="o">参数</param>
@@ -110,6 +162,58 @@
         }
 
         /// <summary>
+        /// 异步批量委托状态
+        /// </summary>
+        private void OrderListState(List<OrderConditionVO> conditionList, bool stopOnFailure, System.Threading.WaitCallback callBack)
+        {
+            try
+            {
+                callBack(OrderListBySync(conditionList, stopOnFailure));
+            }
+            catch (Exception err)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 批量委托处理
+        /// </summary>
+        /// <param name="conditionList">委托条件列表</param>
+        /// <param name="stopOnFailure">某笔委托失败后是否停止后续委托</param>
+        private List<OrderResponseVO> SendOrderList(List<OrderConditionVO> conditionList, bool stopOnFailure)
+        {
+            // Looked up once, so a change of login midway cannot split the list across users.
+            SYSCommon.VO.CommonVO.UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量下单出错，用户信息为空");
+                return null;
+            }
+            // Holds one element per attempted order. A null element means that no reply is known
+            // for that order; orders skipped after a failure have no element at all.
+            List<OrderResponseVO> repList = new List<OrderResponseVO>();
+            foreach (OrderConditionVO conditionVO in conditionList)
+            {
+                OrderResponseVO repVO = null;
+                try
+                {
+                    repVO = SendOrder(conditionVO, userInfo);
+                }
+                catch (Exception err)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
+                }
+                repList.Add(repVO);
+                if (stopOnFailure && (repVO == null || repVO.Result.RetCode < 0))
+                {
+                    break;
+                }
+            }
+            return repList;
+        }
+
+        /// <summary>
         /// 委托处理
         /// </summary>
         /// <param name="orderConditionVO">委托条件</param>
@@ -123,6 +227,16 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("下单出错，用户信息为空");
                 return null;
             }
+            return SendOrder(orderConditionVO, userInfo);
+        }
+
+        /// <summary>
+        /// 以指定用户发送委托，并记录已接收的委托
+        /// </summary>
+        /// <param name="orderConditionVO">委托条件</param>
+        /// <param name="userInfo">下单用户信息</param>
+        private OrderResponseVO SendOrder(OrderConditionVO orderConditionVO, SYSCommon.VO.CommonVO.UserInfoVO userInfo)
+        {
             OrderRequestVO reqVO = new OrderRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.BuySell = orderConditionVO.BuySell;
@@ -134,7 +248,7 @@
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             reqVO.PendingNO = orderConditionVO.PendingNO;
             // The reply is returned even when RetCode is negative. Null comes back only for a
-            // missing user or a missing reply.
+            // missing reply.
             OrderResponseVO repVO = (OrderResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(reqVO);
             if (repVO == null)
             {
@@ -185,6 +299,28 @@
         }
 
         /// <summary>
+        /// 检查并复制委托条件列表
+        /// </summary>
+        /// <param name="orderConditionList">委托条件列表</param>
+        /// <returns>列表副本；列表为空引用或含有空条件时为null</returns>
+        private List<OrderConditionVO> CopyConditionList(List<OrderConditionVO> orderConditionList)
+        {
+            if (orderConditionList == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量下单出错，参数orderConditionList值为空");
+                return null;
+            }
+            // The copy keeps later changes to the caller's list away from a running batch.
+            List<OrderConditionVO> conditionList = new List<OrderConditionVO>(orderConditionList);
+            if (conditionList.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量下单出错，参数orderConditionList中含有空的委托条件");
+                return null;
+            }
+            return conditionList;
+        }
+
+        /// <summary>
         /// 处理委托查询中的委托返回数据
         /// </summary>
         /// <param name="userData">用户数据</param>
